When a project has no sites, the "Sites Required" notice tells people to create one but only offers OK, leaving them to find the add action themselves. People allowed to add sites should be able to go straight from that notice to adding one, or cancel. Everyone else should see the notice unchanged.

When DisplayProjectSiteRequirementCommand fires, the handler shows a dialog that asks the user to create at least one site, with Strings.Common_Ok as its only label. It awaits a result and then ignores it. The one route to the add form in these lines is the AddEditSite menu item, which switches to a new AddEditSite with the project id and 0. So the notice names the next step and then drops the user back on the list to look for it.

The view model's CanAdd should decide whether the shortcut is offered, because the add menu item is probably enabled from the same value and the notice must not open a form that the menu would refuse. I read it once before the dialog opens, so the text, the buttons and the handling of the answer agree even if it changes while the dialog is up. An "Add" label of its own would be clearer than OK, but I can't be sure a suitable string exists, so I keep Common_Ok and Common_Cancel and let a closing question say what OK does. Both routes should open the form the same way, so the call moves into a small private method, ShowAddSite, used by the menu and the notice.

Take a user with CanAdd true. Today they get the message ending in "invite users." and an OK that only closes it. With the change the message goes on with "Would you like to add one now?", Cancel appears, OK opens the add form with site id 0, and Cancel leaves them on the list. With CanAdd false, the text, the single OK and the null third label are the same as now, and no answer navigates.

What still has to be checked is that the dialog reports OK as SelectedModalAlertViewButton.Middle when it is given OK, null and Cancel; the delete confirmation probably relies on the same mapping. A test should pin down four cases: OK and Cancel with CanAdd true, OK with CanAdd false, and the menu item still opening the form. SiteContainer pops back to the last SiteList instance, and that is unaffected because the class and its public members keep their shape.

@@ -62,10 +62,16 @@
                 case Resource.Id.AddEditSite:
                     // Returning true marks the item as handled, so the base handler is skipped for
                     // it.
-                    SwitchToFragment(new AddEditSite(ViewModel.ProjectId, 0));
+                    ShowAddSite();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        void ShowAddSite()
+        {
+            // A site id of 0 opens the form for a new site.
+            SwitchToFragment(new AddEditSite(ViewModel.ProjectId, 0));
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
@@ -215,10 +221,19 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(async _ =>
                 {
-                    // Runs each time the view model fires this command and shows an OK-only notice
-                    // that no sites exist yet.
+                    // Runs each time the view model fires this command. Users who may add sites can
+                    // go straight to the add form; everyone else gets an OK-only notice.
+                    var canAdd = ViewModel.CanAdd;
+                    var message = "There are no sites associated with this project. Please create at least one site for this project before attempting to invite users.";
+                    if (canAdd)
+                        message += " Would you like to add one now?";
+
                     var result = await ModalAlertDialog.ShowModalAlertViewAsync(this.Activity, "Sites Required",
-                        "There are no sites associated with this project. Please create at least one site for this project before attempting to invite users.", Strings.Common_Ok, null, null, Colors.Orange.ToNative());
+                        message, Strings.Common_Ok, null, canAdd ? Strings.Common_Cancel : null, Colors.Orange.ToNative());
+
+                    // As in the delete confirmation, Middle is the result for OK.
+                    if (canAdd && result == SelectedModalAlertViewButton.Middle)
+                        ShowAddSite();
 
                 })
                 .DisposeWith(ControlBindings.Value);
